While an object is dragged or rotated, the tile shadow under it does not show where the problem is. On an invalid spot every tile turns red, even if only one cell is blocked. The shadow is also laid out from the item type's shape, so it does not match the footprint of an object that has been rotated.

The shadow should cover the cells that the object would really occupy, also after a turn, and on an invalid spot only the blocking cells should be red. The object's own tint, the placement rules and the availability reports stay as they are.

The shadow and the placement check work from two different sources. StartMovingObject builds the tiles with FormGridTransformPositionShadow(Item.GetTypeOfItem(Item).TryGetShape()), which is the shape stored on the item type. SetRotation and Colorise check the cells that GridUtils.CalculatePositionWithShape(Shape, ...) returns, and Shape belongs to this object. The comment in SetRotation says that rotation may change the cells covered by the shape, so the two sources can disagree as soon as the object is turned.

The pool makes the disagreement permanent. FormGridTransformPositionShadow only sets a localPosition on a tile that it has just created, and a reused tile is merely switched on. SetRotation never touches the layout at all. So a turn during a move recolours the tiles but leaves them where they were, and passing a different shape at the next pickup would not move the existing tiles either.

The colour has a coarser problem. RepaintSpritesInObject takes one colour and applies it to the object's renderers and to every SpriteRenderer under _gridTilesParent. Colorise reduces the whole footprint to a single canBePlaced value, so the tiles can only be all green or all red. The player learns that the spot is bad, but not which cell makes it bad, although showing cells is the purpose of the tiles.

Take a type shape of three cells at offsets (0,0), (1,0) and (2,0), and suppose that the turned object covers (0,0), (0,1) and (0,2). It is picked up on cell (4,7), and cell (4,9) is occupied by something else. Today the check looks at (4,7), (4,8) and (4,9), but the tiles lie over (4,7), (5,7) and (6,7), and all three are Color.red. With the new code the tiles lie over the three checked cells. The tiles at (4,7) and (4,8) are painted with Color(0.3f, 1f, 0.3f, 0.75f), and only the tile at (4,9) stays red.

The layout has to come first, because colouring single tiles is misleading if the tiles do not lie over the checked cells. I therefore feed the shadow from the same list that the check uses, the result of CalculatePositionWithShape, together with the cell where the tiles' parent stands. Each tile gets cells[i].ToWorld() minus the world position of that origin cell as its localPosition. Passing Shape to the old method would be a shorter change, but the checked list gives one fixed pairing, in which tile i is cell i.

This relies on ToWorld being linear in the cell coordinates. If it is, an unrotated object keeps the tile positions that shape[i].ToWorld() gives today. If it adds a constant offset, the subtraction cancels that offset, and the tiles would shift by it compared with now. I expect it to be linear, but it still has to be checked in GridUtils or wherever ToWorld is defined.

The pairing by index also changes how the pool should be filled. At present every call refills _gridTiles through GetComponentsInChildren and then removes the parent. If the tile prefab ever has a nested transform, the list would contain entries that are not tiles, and repositioning by index would pull the prefab apart. The method already adds each new tile to the list, so the refill is unnecessary. I create the list together with the parent instead, which also discards dead references if the parent object has been destroyed and must be built again.

The pool sizes behave as before. With 6 pooled tiles and 4 cells, tiles 0 to 3 are shown and tiles 4 and 5 are hidden. With 2 pooled tiles and 4 cells, both are shown and two more are created. The difference is that all four visible tiles now receive a position. The loop also keeps its tolerance of a null list.

For the colours I keep the verdict on the whole footprint as the authority. If CanBePlaced accepts all the cells together, everything is painted green in one pass and no further check runs. If it rejects them, the object and all its tiles are painted red as today, and then each cell is asked about on its own with the same GameObject and the same two flags. The tiles whose cell passes alone are repainted green. Deriving the verdict from the single answers instead could change what counts as a valid place, and this task must not do that.

The two kinds of answer may contradict each other. A zone rule could, for instance, reject the cells as a group while each cell passes alone. In that case no single tile is to blame, and an all-green shadow under a red object would be wrong, so every tile stays red. I collect the free tiles before painting any of them, so that this case can be recognised in time.

SetRotation needs one guard. It colours whenever GameObject and _allRenderers exist, which does not require a move to be in progress, while FormGridTransformPositionShadow ends by activating the parent. Without a condition, a rotation outside a move could make a hidden shadow appear. I therefore lay the tiles out again only while _controllerHadBeenMoving is true and _gridTilesParent exists. The layout runs before the colouring, so a tile created at that point is tinted as well.

The colour helpers with protected access keep their signatures and their meaning, because subclasses may call them. The green moves into a shared field, so that the object and its free tiles cannot drift apart. The loop over the sprites becomes a small method that takes a root transform, which lets it serve both the whole shadow and a single tile. ManufactureController overrides SetRotation and calls the base, CeremonyController does the same with StartMovingObject, and ShopDragDropItem calls StartMovingObject directly. All of them get the new shadow without any change on their side.

The additional cost is one CanBePlaced call per cell, and only for a rejected footprint. For the three-cell example that makes four calls instead of one for each colouring. Footprints are probably small, so I accept this cost. Two reused lists, one for the single cell and one for the free tiles, avoid allocating new lists for these checks.

A test should pin down the example above: the tiles follow the turned footprint, exactly one tile is red, and the object itself is red. It should also cover a turn during a move with tiles already in the pool, a fully valid spot where all tiles are green, and a footprint that is rejected only as a group, where all tiles are red. Finally, it should confirm that ChangeAvailability still carries the verdict on the whole footprint after SetRotation, and that a rotation outside a move does not activate the shadow.

@@ -3,7 +3,8 @@
  * including objects dragged in fresh from the shop. A small push shows an arrow hint, and a long
  * push starts the move: StartMovingObject swaps the input listeners, lifts the object's renderers
  * onto a top sorting layer, tints them by placement validity and lays out a tile shadow of the
- * item's shape. MoveObject then follows each position change, snapping to cells and letting the
+ * cells the item would cover, where only the blocking tiles turn red on an invalid spot.
+ * MoveObject then follows each position change, snapping to cells and letting the
  * camera trail the finger near the screen edges. EndMovingObject snaps the release point into
  * _lastSavedPosition and shows the moving toolbar. FinishMovingObject, hooked to field pushes and
  * overlay focus, either commits that position (charging shop purchases through TakeFromShop) or
@@ -62,9 +63,20 @@
         private Transform _gridTilesParent;
         /// <summary>
         /// Pool of tile transforms that is reused across moves instead of re-instantiating the
-        /// tiles each time.
+        /// tiles each time. Tile i stands for cell i of the footprint that was laid out last.
         /// </summary>
         private List<Transform> _gridTiles;
+
+        /// <summary>
+        /// Tint of an object on a valid spot and of every shadow tile whose own cell is free.
+        /// </summary>
+        private static readonly Color _avaliableToPlacingColor = new Color(0.3f, 1f, 0.3f, 0.75f);
+
+        /// <summary>
+        /// Reused buffers for checking the footprint cell by cell.
+        /// </summary>
+        private readonly List<Assets.Common.Vector3> _singleCell = new List<Assets.Common.Vector3>();
+        private readonly List<Transform> _freeTiles = new List<Transform>();
 
         /// <summary>
         /// Reused buffer for the tile sprite renderers, refilled on every repaint.
@@ -228,22 +240,17 @@
 
                 // Expands the snapped cell into every cell covered by the shape, which rotation
                 // may have changed.
-                List<Assets.Common.Vector3> lastPosOccupancy = GridUtils.CalculatePositionWithShape(Shape, GridUtils.Calculate2DIndexes(oldPosition));
-                bool canBePlaced = Toolbox.Instance.SceneController.CanBePlaced(
-                    lastPosOccupancy,
-                    GameObject,
-                    SceneController.ObjectCanBePlaced.OCCUPANCY_BUILDINGS_GRID |
-                    SceneController.ObjectCanBePlaced.OCCUPANCY_ZONES);
-
-                if (canBePlaced)
-                {
-                    ColorizeObjectAsAvaliableToPlacing(_allRenderers);
-                }
-                else
-                {
-                    ColorizeObjectAsNotAvaliableToPlacing(_allRenderers);
-                }
-
+                Assets.Common.Vector3 originCell = GridUtils.Calculate2DIndexes(oldPosition);
+                List<Assets.Common.Vector3> lastPosOccupancy = GridUtils.CalculatePositionWithShape(Shape, originCell);
+                bool canBePlaced = CanCellsBePlaced(lastPosOccupancy);
+
+                // Only during a move, because laying the tiles out also makes them visible.
+                if (_controllerHadBeenMoving && _gridTilesParent != null)
+                {
+                    FormGridTransformPositionShadow(lastPosOccupancy, originCell);
+                }
+
+                ColorizeByPlacement(lastPosOccupancy, canBePlaced);
                 MakeChangeAvailability(canBePlaced);
             }
         }
@@ -401,8 +408,10 @@
                 _toolbar.Instantiate();
             }
 
-            // Builds the tile shadow from the item type's shape and places it on the saved cell.
-            FormGridTransformPositionShadow(Item.GetTypeOfItem(Item).TryGetShape());
+            // Builds the tile shadow from the cells the object covers with its current rotation
+            // and places it on the saved cell.
+            FormGridTransformPositionShadow(
+                GridUtils.CalculatePositionWithShape(Shape, _lastSavedPosition), _lastSavedPosition);
             _gridTilesParent.position = _lastSavedPosition.ToWorld();
 
             if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
@@ -913,31 +922,24 @@
         }
 
         /// <summary>
-        /// Reuses the pooled tiles for the given shape. The loop runs up to the larger of the pool
-        /// size and the shape size: with 6 pooled tiles and a 4-cell shape, tiles 0–3 show and 4–5
-        /// are hidden; with 2 pooled tiles, both show and two new ones are created. Only newly
-        /// created tiles get a local position from the shape.
-        /// </summary>
-        private void FormGridTransformPositionShadow(List<Assets.Common.Vector3> shape)
+        /// Lays the pooled tiles out over the given cells, relative to originCell, the cell where
+        /// the tiles' parent stands. The loop runs up to the larger of the pool size and the cell
+        /// count: with 6 pooled tiles and 4 cells, tiles 0–3 show and 4–5 are hidden; with 2
+        /// pooled tiles, both show and two new ones are created.
+        /// </summary>
+        private void FormGridTransformPositionShadow(List<Assets.Common.Vector3> cells, Assets.Common.Vector3 originCell)
         {
             if (_gridTilesParent == null)
             {
                 _gridTilesParent = new GameObject("Grid Tiles Parent").transform;
-            }
-
-            if (_gridTiles == null)
-            {
                 _gridTiles = new List<Transform>();
             }
-            // Inactive children are included so hidden tiles can be reused, but the parent's own
-            // Transform comes back as well and is removed next.
-            _gridTilesParent.GetComponentsInChildren(true, _gridTiles);
-
-            _gridTiles.Remove(_gridTilesParent);
-
-            for (int i = 0; i < _gridTiles.Count || (shape != null && i < shape.Count); i++)
-            {
-                bool shapeExistsCurr = shape != null && i < shape.Count;
+
+            Vector3 originPosition = originCell.ToWorld();
+
+            for (int i = 0; i < _gridTiles.Count || (cells != null && i < cells.Count); i++)
+            {
+                bool shapeExistsCurr = cells != null && i < cells.Count;
                 if (shapeExistsCurr)
                 {
                     if (i < _gridTiles.Count)
@@ -949,8 +951,10 @@
                         GameObject gridTile = Object.Instantiate(_gridTilePrefab);
                         _gridTiles.Add(gridTile.transform);
                         gridTile.transform.parent = _gridTilesParent;
-                        gridTile.transform.localPosition = shape[i].ToWorld();
                     }
+
+                    // Reused tiles are placed again too, since rotation may have changed the cells.
+                    _gridTiles[i].localPosition = cells[i].ToWorld() - originPosition;
                 }
 				else if (i < _gridTiles.Count)
 				{
@@ -1149,7 +1153,7 @@
         /// </summary>
         protected void ColorizeObjectAsAvaliableToPlacing(List<Renderer> renderers)
         {
-            RepaintSpritesInObject(new Color(0.3f, 1f, 0.3f, 0.75f), renderers);
+            RepaintSpritesInObject(_avaliableToPlacingColor, renderers);
         }
 
         protected void ColorizeObjectAsNotAvaliableToPlacing(List<Renderer> renderers)
@@ -1174,17 +1178,25 @@
 
             if (_gridTilesParent != null)
             {
-                if (_tmpSpriteRenderersToSetColors == null)
-                {
-                    _tmpSpriteRenderersToSetColors = new List<SpriteRenderer>();
-                }
-
-                _gridTilesParent.GetComponentsInChildren(true, _tmpSpriteRenderersToSetColors);
-                foreach (SpriteRenderer spriteRenderer in _tmpSpriteRenderersToSetColors)
-                {
-                    spriteRenderer.color = color;
-                }
+                RepaintGridSprites(_gridTilesParent, color);
 			}
+        }
+
+        /// <summary>
+        /// Tints every tile sprite under the given root, including inactive ones.
+        /// </summary>
+        private void RepaintGridSprites(Transform root, Color color)
+        {
+            if (_tmpSpriteRenderersToSetColors == null)
+            {
+                _tmpSpriteRenderersToSetColors = new List<SpriteRenderer>();
+            }
+
+            root.GetComponentsInChildren(true, _tmpSpriteRenderersToSetColors);
+            foreach (SpriteRenderer spriteRenderer in _tmpSpriteRenderersToSetColors)
+            {
+                spriteRenderer.color = color;
+            }
         }
 
         /// <summary>
@@ -1196,19 +1208,58 @@
             var worldPos = GridUtils.Calculate2DIndexes(objectPosition);
 
             List<Assets.Common.Vector3> lastPosOccupancy = GridUtils.CalculatePositionWithShape(Shape, worldPos);
-            bool canBePlaced = Toolbox.Instance.SceneController.CanBePlaced(
-                lastPosOccupancy,
+            ColorizeByPlacement(lastPosOccupancy, CanCellsBePlaced(lastPosOccupancy));
+        }
+
+        private bool CanCellsBePlaced(List<Assets.Common.Vector3> cells)
+        {
+            return Toolbox.Instance.SceneController.CanBePlaced(
+                cells,
                 GameObject,
                 SceneController.ObjectCanBePlaced.OCCUPANCY_BUILDINGS_GRID |
                 SceneController.ObjectCanBePlaced.OCCUPANCY_ZONES);
-
+        }
+
+        /// <summary>
+        /// Tints the object by the verdict on the whole footprint. On an invalid spot the tiles
+        /// whose own cell is free are painted green again, so only the blocking cells stay red.
+        /// </summary>
+        private void ColorizeByPlacement(List<Assets.Common.Vector3> cells, bool canBePlaced)
+        {
             if (canBePlaced)
             {
                 ColorizeObjectAsAvaliableToPlacing(_allRenderers);
-            }
-            else
-            {
-                ColorizeObjectAsNotAvaliableToPlacing(_allRenderers);
+                return;
+            }
+
+            ColorizeObjectAsNotAvaliableToPlacing(_allRenderers);
+
+            if (_gridTilesParent == null)
+            {
+                return;
+            }
+
+            _freeTiles.Clear();
+            int tilesCount = Mathf.Min(cells.Count, _gridTiles.Count);
+            for (int i = 0; i < tilesCount; i++)
+            {
+                _singleCell.Clear();
+                _singleCell.Add(cells[i]);
+                if (CanCellsBePlaced(_singleCell))
+                {
+                    _freeTiles.Add(_gridTiles[i]);
+                }
+            }
+
+            // The cells are rejected only as a group, so no single tile is to blame: all stay red.
+            if (_freeTiles.Count == tilesCount)
+            {
+                return;
+            }
+
+            foreach (Transform tile in _freeTiles)
+            {
+                RepaintGridSprites(tile, _avaliableToPlacingColor);
             }
         }
 
